The bottom, left and right wall-end cases each carry their own full copy of the code that turns the perimeter's sections, and the half-turn matrix is spelled out in two of them. Anyone who changes how a line or an arc is turned has to repeat the change three times, and a missed copy would give a wrong control perimeter for one wall side only. We want the rule for turning sections, and the half turn itself, to stand in one place each. The perimeters returned for every edge direction must stay exactly as they are.

The three turned cases all follow the same pattern. Each calls CreatePerimeter_EdgeTop, sets up a Matrix, and then walks perimeter.Sections with its own loop. The loops in the bottom, left and right builders are identical statement for statement: a line section has its DirectionVector, StartVector and EndVector transformed, and an arc section has its CenterVector, StartVector and EndVector transformed. Only the matrix differs from one case to the next, so most of each builder is spent repeating something that has nothing to do with its side.

That repetition matters because of what the loop encodes. It is the knowledge of which vectors define a section and therefore have to move with it. If arcs ever need another vector turned, or a third kind of section appears, all three loops have to change together. Missing one would leave, say, only the right-hand wall end with a wrong outline, while the other sides look correct. An error like that is easy to overlook, because a check on one side says nothing about the others.

The half turn has a smaller version of the same problem. The matrix with -1.0 on both diagonal entries and zeros elsewhere is written out in the bottom case, and again as the left factor in the right case. Six bare numbers do not say what they mean, and the reader has to work out twice that they amount to 180 degrees. Giving that value a name lets both cases say what they do.

So I want one private method, TurnSections, that takes a perimeter and a Matrix and turns every section in place, and one private static readonly field, HalfTurn. Each builder then keeps only what is particular to it: the call to CreatePerimeter_EdgeTop, the choice of matrix, and the return. TurnSections can be static, because it needs nothing from the instance, and making it so shows that it depends only on its two arguments.

One alternative is to fold the three builders into a single method that receives a matrix or an angle. I decide against it. The builders are named after the side they serve, and their comments explain what happens to the shape on that side. Once the loop is gone they are only a few statements long, so merging them would save little and would push the choice of rotation into the calling code, where it reads less clearly.

Another tempting step is to replace the product in the right case with a plain Rotate(270.0). Geometrically it is the same turn, but the sine and cosine are then computed from a different angle, so the tiny rounding remainders in the matrix entries can differ. The outcome is meant to stay exactly the same, so I keep the quarter turn from Rotate(90.0) and multiply it by HalfTurn, with the operands in the order they have now. For the same reason I do not write the quarter turn as a matrix of exact zeros and ones.

A worked point helps to confirm this. Take a start vector of (-0.15, -0.35) on a line section, and assume that TransformVector2D applies the matrix in the usual WPF way, which it probably does. With the present bottom loop, the half turn gives (0.15, 0.35). With TurnSections and HalfTurn the same vector meets the same six matrix values through the same call, so the result is again (0.15, 0.35).

For the same vector in the left case, Rotate(90.0) on the identity sends x to -y and y to x, which gives (0.35, -0.15) up to rounding. The right case adds the half turn and arrives at (-0.35, 0.15). Both hold under the present loops and under the shared method, since the matrix reaching TransformVector2D is built from the same operands. The left and right results are mirror images through the origin, as the comment in the right case about the shape being turned half around says.

Inside the shared method I also tidy the type tests. The present loops ask whether a section is an ILineSection and then convert it with as, and they do the same for IArcSection. A single as followed by a null check answers both questions at once. The order stays: lines are tested first, and the continue after a line keeps the arc branch from running, just as the else does today. An object that implemented both interfaces would still be treated as a line only.

A section that is neither a line nor an arc is passed over silently today, and I keep that. The header says a derived class can change the shape through CreatePerimeter_EdgeTop, so such a section is conceivable, but throwing for it would be a new behaviour and deserves its own decision. What improves is that this rule now has a single home. The cast of DirectionVector to Vector2D also stays, so a direction vector of another type fails as it does now.

Sharing a static matrix raises the question of whether one call could disturb another. Matrix is a struct, so passing HalfTurn to TurnSections hands over a copy, and the product in the right case yields a new value. The field is readonly as well. Nothing in the new code can therefore alter the half turn between calls. The vectors that do change belong to the perimeter that the builder has just received from CreatePerimeter_EdgeTop, and that same perimeter is still what gets returned.

Nothing visible from outside changes. The builders keep their names and signatures, and both new members are private, so derived classes are not affected either. Calculation_EC2 creates the strategy with the parameterless constructor and assigns it to strategy_Base, which goes on working as it does. An empty section collection still simply comes back empty, because the loop has nothing to visit.

The header comment needs a small update. It says that the other three builders turn the sections with a WPF Matrix, which suggests that each does the turning itself. I reword it so that the builders choose the matrix and TurnSections applies it. The remarks there about the virtual method and about the model only being read still hold, so they keep their wording.

A test should fix the geometry of each side rather than the structure of the code. For one wall-end model, I would build the perimeter for all four edge directions and compare every start, end and centre vector with the base shape turned by 180, 90 and 270 degrees, within a small tolerance. The direction vectors of the lines deserve the same check, since they are transformed separately and would be easy to forget. Both the line and the arc sections have to be covered, because each has its own branch in TurnSections.

@@ -3,9 +3,9 @@
  * reduced thickness and a length of influence in place of column sizes. CreatePerimeter checks the
  * model type and the single edge reference, then picks one of four builders.
  * CreatePerimeter_EdgeTop computes the geometry and is virtual, so a derived class can change the
- * shape for all four cases. The other three builders call it and turn its sections with a WPF
- * Matrix. Unlike the rectangular column strategy, the rotated cases do not swap dimensions on the
- * model, so the model is only read.
+ * shape for all four cases. The other three builders call it and choose a WPF Matrix for their
+ * side, which TurnSections then applies to every section. Unlike the rectangular column strategy,
+ * the rotated cases do not swap dimensions on the model, so the model is only read.
  */
 using System;
 
@@ -22,6 +22,15 @@
     /// </summary>
     internal class PerimeterStrategy_Wallend_u1Star : PerimeterStrategy_Base
     {
+        #region Fields
+
+        /// <summary>
+        /// 旋转 180 度的矩阵
+        /// </summary>
+        private static readonly Matrix HalfTurn = new Matrix(-1.0, 0.0, 0.0, -1.0, 0.0, 0.0);
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -158,35 +167,48 @@
         }
 
         /// <summary>
-        /// 生成周边降低环线（Edge 为下部）
-        /// </summary>
-        /// <param name="model">几何模型</param>
-        /// <param name="ls">相对荷载作用外边界的距离</param>
-        /// <returns>生成的周边降低环线</returns>
-        private IPerimeter CreatePerimeter_EdgeBottom(IColumnWallendModel model, double ls)
-        {
-            // Turning every section by 180 degrees moves the open shape to the opposite side. The
-            // perimeter from CreatePerimeter_EdgeTop is returned, not a copy.
-            IPerimeter perimeter = CreatePerimeter_EdgeTop(model, ls);
-
-            Matrix mat = new Matrix(-1.0, 0.0, 0.0, -1.0, 0.0, 0.0);
+        /// 旋转周边降低环线的所有区段
+        /// </summary>
+        /// <param name="perimeter">周边降低环线</param>
+        /// <param name="mat">旋转矩阵</param>
+        private static void TurnSections(IPerimeter perimeter, Matrix mat)
+        {
+            // The vectors of each section are changed in place. Sections that are neither lines
+            // nor arcs are left as they are.
             foreach (ISection section in perimeter.Sections)
             {
-                if (section is ILineSection)
+                ILineSection lineSection = section as ILineSection;
+                if (lineSection != null)
                 {
-                    ILineSection lineSection = section as ILineSection;
                     mat.TransformVector2D((Vector2D)lineSection.DirectionVector);
                     mat.TransformVector2D(lineSection.StartVector);
                     mat.TransformVector2D(lineSection.EndVector);
+                    continue;
                 }
-                else if (section is IArcSection)
+
+                IArcSection arcSection = section as IArcSection;
+                if (arcSection != null)
                 {
-                    IArcSection arcSection = section as IArcSection;
                     mat.TransformVector2D(arcSection.CenterVector);
                     mat.TransformVector2D(arcSection.StartVector);
                     mat.TransformVector2D(arcSection.EndVector);
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成周边降低环线（Edge 为下部）
+        /// </summary>
+        /// <param name="model">几何模型</param>
+        /// <param name="ls">相对荷载作用外边界的距离</param>
+        /// <returns>生成的周边降低环线</returns>
+        private IPerimeter CreatePerimeter_EdgeBottom(IColumnWallendModel model, double ls)
+        {
+            // Turning every section by 180 degrees moves the open shape to the opposite side. The
+            // perimeter from CreatePerimeter_EdgeTop is returned, not a copy.
+            IPerimeter perimeter = CreatePerimeter_EdgeTop(model, ls);
+
+            TurnSections(perimeter, HalfTurn);
             return perimeter;
         }
 
@@ -205,23 +227,7 @@
             // rotate
             Matrix mat = Matrix.Identity;
             mat.Rotate(90.0);
-            foreach (ISection section in perimeter.Sections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection lineSection = section as ILineSection;
-                    mat.TransformVector2D((Vector2D)lineSection.DirectionVector);
-                    mat.TransformVector2D(lineSection.StartVector);
-                    mat.TransformVector2D(lineSection.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection arcSection = section as IArcSection;
-                    mat.TransformVector2D(arcSection.CenterVector);
-                    mat.TransformVector2D(arcSection.StartVector);
-                    mat.TransformVector2D(arcSection.EndVector);
-                }
-            }
+            TurnSections(perimeter, mat);
 
             return perimeter;
         }
@@ -241,24 +247,8 @@
             mat.Rotate(90.0);
             // The extra 180-degree factor makes the total a 270-degree rotation, which is the left
             // case's shape turned half around.
-            mat = new Matrix(-1.0, 0.0, 0.0, -1.0, 0.0, 0.0) * mat;
-            foreach (ISection section in perimeter.Sections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection lineSection = section as ILineSection;
-                    mat.TransformVector2D((Vector2D)lineSection.DirectionVector);
-                    mat.TransformVector2D(lineSection.StartVector);
-                    mat.TransformVector2D(lineSection.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection arcSection = section as IArcSection;
-                    mat.TransformVector2D(arcSection.CenterVector);
-                    mat.TransformVector2D(arcSection.StartVector);
-                    mat.TransformVector2D(arcSection.EndVector);
-                }
-            }
+            mat = HalfTurn * mat;
+            TurnSections(perimeter, mat);
 
             return perimeter;
         }
